When the server's day rolls over, daily task progress is cleared without telling anyone. A stats check that finds a new day zeroes all five counters, empties the completed ids and saves, but sends no event. A counter change that finds a new day clears everything too, yet announces only the type being counted. Anything that refreshes on dailyTaskUI_taskDataChange can keep showing yesterday's numbers. After a reset on either path, listeners should get that event once for every counted task type, once the new state is saved. Nothing extra should be sent on an ordinary day.

The daily reset happens in two places, and neither tells listeners the whole story. checkTaskStats compares the server's day with the recorded one and, when they differ, sets five counters to zero, moves dailyTaskRecordTime to the current server time, clears completeTaskIds and saves. Then it simply returns. No dispatchEvent call follows, so a listener has no sign that every number it holds is out of date.

addTaskDataNum has its own copy of the same comparison and the same clearing. It does send dailyTaskUI_taskDataChange at the end, but only with t, the type the caller is adding to. That is right on an ordinary day, when one counter moves. On the first addition after midnight five counters may have moved, and four of them go unmentioned.

Take a record from yesterday with KillMonsters at 5, CollectRes at 700 and task id 1 completed. Calling checkTaskStats today leaves both counters at 0 and the id gone, which is correct, and sends nothing. With the new behaviour the stored result is identical, but after the save the listeners receive five events: KillMonsters, PlayerLvUp, MoveArmy, ExchangeArmy and CollectRes, in that order.

For the other path, take yesterday's record with MoveArmy at 4 and KillMonsters at 5, and call addTaskDataNum(1, DailyTaskType.MoveArmy) today. The present lines end with MoveArmy at 1 and KillMonsters at 0, and announce MoveArmy only, so a listener tracking kills still believes in 5. The new lines end with the same numbers, announce MoveArmy first as now, and then announce the other four types.

I reuse the existing event name instead of inventing one for the reset. The event already means that the number behind this task type has changed, and that is precisely what a reset does, several times over. A separate reset event would leave every current listener stale until it subscribed to a second name, and each would have to repeat its refresh logic there. Keeping a DailyTaskType as the argument also means no listener meets a payload of an unfamiliar kind.

I announce all five counted types rather than only those whose counter was above zero. The reset also clears completeTaskIds, and it is possible for an id to be marked complete while the local counter behind it reads 0, because LoginProxy calls addCompleteTaskId with ids it gets from elsewhere. Filtering on the old counter value would miss that case. A redundant refresh of a number that was already zero costs little, and it can happen at most once per day change.

To send the events from both paths I need each path to know whether a reset took place. Adding a flag and a loop to both copies of the clearing code would make the duplication worse, and a counter added later could easily be cleared in one copy and forgotten in the other. So I move the comparison and the clearing into one private method, resetOnNewDay, which returns true only when it has cleared something. Its condition is the exact negation of the present one: it returns early when year, month and day all match, where today's code enters the block when any of them differs.

That method deliberately neither saves nor dispatches. addTaskDataNum relies on storing a reset together with the new value in a single save, and its comment says so. If the helper saved by itself, that path would write twice. If it dispatched by itself, listeners would hear about the addition's own type before the new amount had been applied, and would read 0 for a counter about to become 1.

The order on each path is therefore clear, apply, save, announce. In checkTaskStats the save comes directly after the reset and the announcements follow it. In addTaskDataNum the switch and the save run as before, t is announced, and only then the remaining types. Putting t first means that the event a listener gets today still arrives in its present position, with the extra ones behind it. The loop skips t so that its type is not sent twice.

The case with no recorded time needs care, because the two paths treat it differently. checkTaskStats does nothing when dailyTaskRecordTime is not above zero, while addTaskDataNum starts the record at the current server time. resetOnNewDay returns false for such a record, so checkTaskStats stays silent, and addTaskDataNum keeps its own check that fills the time in. Starting a record clears nothing, so it should not trigger the extra events either.

Listeners may call back into the manager while handling an event. Since dailyTaskRecordTime already holds the current server time when the first event goes out, a nested checkTaskStats finds the same day and returns without doing anything, so there is no loop. A handler that reads any counter during the sequence also sees the final state, because nothing is half cleared by then.

One thing remains to be checked on the calling side. DailyTaskUI calls checkTaskStats, probably while it is being opened, and it may now receive events during that call. If its handler touches items that have not been built yet, the call would need to come after they exist. I expect a handler that looks values up by type to cope, but I would confirm it before relying on this.

This does not make the manager notice midnight on its own. The day is still compared only when a counter changes or the stats are checked, so an open window with no activity keeps its numbers until one of those happens. A timer would be a different feature with its own questions about server time, and the gap here is that a reset which does happen goes unannounced.

A test should subscribe to dailyTaskUI_taskDataChange and record the types it receives. Two additions on the same day should give exactly one event each, and a stats check on the same day none. After moving the server time on by a day, checkTaskStats should give each of the five types once, and a second call none. A MoveArmy addition as the first act of a new day should give MoveArmy first and the other four once each, with MoveArmy reading only the new amount inside the handler. A first addition with no recorded time should send a single event.

@@ -3,8 +3,8 @@
  * resource collection, stored in the local GameData, plus the ids of tasks completed today. A
  * lazily created singleton serves it. init must run before the other calls, since it loads the
  * storage and the completed ids. Each counter change or stats check compares the server's day with
- * the recorded day and clears everything when the day has changed. After a counter change it saves
- * and announces the change through an event.
+ * the recorded day and clears everything when the day has changed. After a counter change or such a
+ * reset it saves and announces every affected task type through an event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,14 @@
 
     StorageData sd;
     GameData gameData;
+
+    // Every task type that has a counter. A new counter belongs here and in resetOnNewDay.
+    static readonly DailyTaskType[] countedTypes =
+    {
+        DailyTaskType.KillMonsters, DailyTaskType.PlayerLvUp, DailyTaskType.MoveArmy,
+        DailyTaskType.ExchangeArmy, DailyTaskType.CollectRes
+    };
+
     /// <summary>
     /// Duplicates are ignored, so each id appears at most once.
     /// </summary>
@@ -70,25 +78,15 @@
 
     /// <summary>
     /// Resets the counters and completed ids when the server's year, month or day differs from the
-    /// recorded time; with no recorded time it does nothing.
+    /// recorded time, then saves and announces every counted type; with no recorded time it does
+    /// nothing.
     /// </summary>
     public void checkTaskStats()
     {
-        DateTime dt = LibUtil.ConvertIntDateTime(PlayerControl.serverTime);
-        if (gameData.dailyTaskRecordTime > 0)
-        {
-            DateTime oldDt = LibUtil.ConvertIntDateTime(gameData.dailyTaskRecordTime);
-            if (dt.Year != oldDt.Year || dt.Month != oldDt.Month || dt.Day != oldDt.Day)
-            {
-                gameData.dailyTask_killMonsterNum = 0;
-                gameData.dailyTask_exchangeArmyNum = 0;
-                gameData.dailyTask_moveArmyDistance = 0;
-                gameData.dailyTask_playerLvUpCount = 0;
-                gameData.dailyTask_collrectResNum = 0;
-                gameData.dailyTaskRecordTime = PlayerControl.serverTime;
-                completeTaskIds.Clear();
-                save();
-            }
+        if (resetOnNewDay())
+        {
+            save();
+            announceReset(null);
         }
     }
 
@@ -161,24 +159,10 @@
 
     public void addTaskDataNum(int v, DailyTaskType t)
     {
-        DateTime dt = LibUtil.ConvertIntDateTime(PlayerControl.serverTime);
         // Uses the same day check as checkTaskStats, but with no recorded time it starts the
         // record now. Any reset is saved together with the new value below.
-        if (gameData.dailyTaskRecordTime > 0)
-        {
-            DateTime oldDt = LibUtil.ConvertIntDateTime(gameData.dailyTaskRecordTime);
-            if (dt.Year != oldDt.Year || dt.Month != oldDt.Month || dt.Day != oldDt.Day)
-            {
-                gameData.dailyTask_killMonsterNum = 0;
-                gameData.dailyTask_exchangeArmyNum = 0;
-                gameData.dailyTask_moveArmyDistance = 0;
-                gameData.dailyTask_playerLvUpCount = 0;
-                gameData.dailyTask_collrectResNum = 0;
-                gameData.dailyTaskRecordTime = PlayerControl.serverTime;
-                completeTaskIds.Clear();
-            }
-        }
-        else
+        bool dayReset = resetOnNewDay();
+        if (gameData.dailyTaskRecordTime <= 0)
         {
             gameData.dailyTaskRecordTime = PlayerControl.serverTime;
         }
@@ -208,6 +192,52 @@
         save();
         // Listeners receive the task type that changed.
         EventCenter.dispatchEvent("dailyTaskUI_taskDataChange", t);
+        // A reset has cleared the other counters as well, so they are announced too.
+        if (dayReset)
+        {
+            announceReset(t);
+        }
+    }
+
+    /// <summary>
+    /// Clears the counters and completed ids when the server's day differs from the recorded one,
+    /// and returns whether it did. Saving and announcing are left to the caller, so that a counter
+    /// change can be stored together with the reset.
+    /// </summary>
+    bool resetOnNewDay()
+    {
+        if (gameData.dailyTaskRecordTime <= 0)
+        {
+            return false;
+        }
+        DateTime dt = LibUtil.ConvertIntDateTime(PlayerControl.serverTime);
+        DateTime oldDt = LibUtil.ConvertIntDateTime(gameData.dailyTaskRecordTime);
+        if (dt.Year == oldDt.Year && dt.Month == oldDt.Month && dt.Day == oldDt.Day)
+        {
+            return false;
+        }
+        gameData.dailyTask_killMonsterNum = 0;
+        gameData.dailyTask_exchangeArmyNum = 0;
+        gameData.dailyTask_moveArmyDistance = 0;
+        gameData.dailyTask_playerLvUpCount = 0;
+        gameData.dailyTask_collrectResNum = 0;
+        gameData.dailyTaskRecordTime = PlayerControl.serverTime;
+        completeTaskIds.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the change event for every counted type except skip; null skips none.
+    /// </summary>
+    void announceReset(DailyTaskType? skip)
+    {
+        foreach (DailyTaskType type in countedTypes)
+        {
+            if (type != skip)
+            {
+                EventCenter.dispatchEvent("dailyTaskUI_taskDataChange", type);
+            }
+        }
     }
 
     public void save()
